The invoice picker can only be used with the mouse: a row is taken by double-clicking it or by pressing the add button. Pressing Enter on a highlighted row does not pick it; the grid probably just moves the selection down a row. There is also no key to back out of the picker without choosing anything. Users who move through the list with the arrow keys should be able to confirm with Enter, with the same warning as the add button when nothing is selected. Escape should close the picker and leave nothing picked, so the purchase form stays as it was.

The control has two ways to hand a row back to the caller. `grid1_MouseDoubleClick` and `btagregar_Click` each check `grid1.SelectedIndex`, build a new `respuesta` list from the five columns of `grd1.DefaultView[grid1.SelectedIndex].Row`, and run `DialogHost.CloseDialogCommand.Execute("RootDialog", btcerrar)`. The only difference between them is that the button calls `bases.mensajelibre(Mensajes.ERROR, "Selecciona una fila antes", "F1")` when `SelectedIndex` is below zero, while the double-click does nothing in that case. Neither path can be reached from the keyboard, except by tabbing to the add button.

The cause is that nothing listens for keys on the grid. A DataGrid already lets the user move the selection with the arrow keys, so someone who starts typing their way through the list gets stuck at the last step. Enter is the obvious confirm key, but the grid probably uses it to commit and move to the next row. So Enter would have to be caught before the grid's own handling, which means using `PreviewKeyDown` rather than `KeyDown`. I subscribe it in the constructor next to the worker events, so the XAML does not need to change.

Copying the row a third time would leave three copies of the same eight lines to keep in step. That makes me pull the shared work into one private method, `SeleccionarFila(bool avisarSinFila)`. It contains exactly the body both handlers run today, including the `"RootDialog"` parameter and `btcerrar` as the command target. The warning branch becomes `else if (avisarSinFila)`. The double-click passes false and keeps its silent behaviour. The button passes true and keeps its message. Enter also passes true, because a key press with no selection deserves the same explanation as a click on the add button. Both existing handlers keep their own `try`/`catch (Exception) { }`, so any exception the method throws is absorbed exactly as before.

For Escape, the outcome the caller cares about is `respuesta` being null, because the purchase form only fills its fields inside `if (cargarFactura.respuesta!=null)`. A successful pick always closes the dialog right after the list is built. A pick that throws halfway, though, could leave a partially filled list behind while the dialog stays open. If Escape then closed the dialog as it stands, the caller would index `respuesta[4]` on a short list. So the Escape branch sets `respuesta = null` explicitly before closing. I keep `"RootDialog"` as the command parameter rather than inventing a cancel value. The caller only looks at `respuesta`, and changing what the dialog host returns is a difference nobody asked for.

The key handler should not steal keys in situations where the grid needs them. If a cell editor is open, Escape is how the user cancels the edit and Enter is how they commit it. In that case `e.OriginalSource` is a `TextBox` inside the cell, and the handler returns without touching anything. The grid is probably read-only in practice, since a double-click picks and closes, but the check costs nothing. Combinations such as Ctrl+Enter or Shift+Enter are also left to the grid, so the handler only acts when `Keyboard.Modifiers` is `ModifierKeys.None`.

`e.Handled` is set to true before calling into `SeleccionarFila` or closing the dialog. That way, if something throws afterwards and the outer catch swallows it, the grid still does not move the selection down behind the user's back. Keys other than Enter and Escape fall through untouched, so arrows, Page Up and Home keep working.

Take a grid with two loaded invoices where the user has arrowed down to the second row, so `SelectedIndex` is 1. Today, pressing Enter leaves `respuesta` null and the dialog open, and the highlight probably moves on or stays at the last row. After the change, Enter builds `respuesta` from `grd1.DefaultView[1].Row`, with ID, Proveedor, Factura, Fecha and the Monto text produced by `bases.dinero`. The dialog closes, and the caller fills `cmbproveedor`, `txtfactura`, `dpfechafactura`, `btcargarfac.Tag` and `lbmonto` just as after a double-click on that row.

Now take the same grid while the loading indicator is still up and nothing is selected, so `SelectedIndex` is -1. Today Enter does nothing. Afterwards it shows "Selecciona una fila antes" through `mensajelibre`, exactly as clicking the add button does, and the dialog stays open. Escape in either case closes the dialog with `respuesta` null, and the purchase form is left as it was.

Indexing stays correct because the shared method still goes through `grd1.DefaultView` with the grid's selected index, the same as the current handlers. The comment on `grd1` says "both pick handlers" rely on that mapping. It now needs to say that the shared pick relies on it. The header comment at the top, which lists double-click and the add button as the ways to pick, also gains a sentence about Enter and Escape. The button's summary is reworded to point at the shared method, and the comment explaining `"RootDialog"` and `btcerrar` moves along with the code it describes.

Things I deliberately leave alone: `btagregar_Click` stays `async void` with the same signature, because the XAML wires it by name. `respuesta` keeps its type, its public field and its column order, which the caller indexes by position. The loading worker and `Cargar_Fin` are not involved at all. Adding the subscription in code rather than in XAML keeps the change inside this class. The handler's signature also matches `KeyEventHandler`, so it compiles against the imports the file already has: `System.Windows.Input` for `Key`, `Keyboard` and `ModifierKeys`, and `System.Windows.Controls` for `TextBox`.

A test for this would raise `PreviewKeyDown` on `grid1` with a selected row and check three things: `respuesta` holds the five strings of that view row in order, the close command fired, and the event is marked handled. With no selection, Enter should leave `respuesta` null and produce the error message. Escape should leave `respuesta` null even if it was set beforehand. Enter while a cell `TextBox` is the original source, or with Ctrl held, should leave `e.Handled` false and `respuesta` untouched.

The double-click path also deserves a regression check. It must still be silent with no selection, and it must still close with the same five values, because it now reaches the pick through the shared method with the warning turned off.

@@ -3,8 +3,9 @@
  * fetches rows from the server off the UI thread. The completion handler, which runs back on the
  * UI thread, parses each JSON row into the five-column table behind the grid and then hides the
  * loading indicator. Double-clicking a row or pressing the add button copies that row into
- * respuesta and closes the dialog. The caller reads respuesta afterwards, and it stays null if
- * nothing was picked.
+ * respuesta and closes the dialog. Pressing Enter in the grid does the same as the add button,
+ * and Escape closes the dialog without picking. The caller reads respuesta afterwards, and it
+ * stays null if nothing was picked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Backs the grid through its DefaultView; a grid row index is a row index in that view,
-        /// sorted or not, which both pick handlers rely on.
+        /// sorted or not, which SeleccionarFila relies on for every way of picking a row.
         /// </summary>
         DataTable grd1 = new DataTable();
         /// <summary>
@@ -55,6 +56,7 @@
             grid1.ItemsSource = grd1.DefaultView;
             Cargar.DoWork += Cargar_Proceso;
             Cargar.RunWorkerCompleted += Cargar_Fin;
+            grid1.PreviewKeyDown += grid1_PreviewKeyDown;
         }
         #region CargarHijos
         private void Cargar_Proceso(object sender, DoWorkEventArgs e)
@@ -114,49 +116,76 @@
         {
             try
             {
-                // SelectedIndex is -1 when no row is selected.
-                if (!(grid1.SelectedIndex < 0))
+                // Stays silent when no row is selected.
+                SeleccionarFila(false);
+            }
+            catch (Exception) { }
+        }
+        /// <summary>
+        /// Picks the selected row through SeleccionarFila like the double-click handler, but also
+        /// shows an error message when no row is selected.
+        /// </summary>
+        private async void btagregar_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                SeleccionarFila(true);
+            }
+            catch (Exception) { }
+        }
+        /// <summary>
+        /// Lets the grid be used from the keyboard: Enter picks the selected row like the add
+        /// button, and Escape closes the dialog leaving respuesta null. Keys pressed with a
+        /// modifier, or while a cell editor has focus, keep the grid's own handling.
+        /// </summary>
+        private void grid1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
                 {
-                    respuesta = new List<string>();
-                    DataRow fila = grd1.DefaultView[grid1.SelectedIndex].Row;
-                    respuesta.Add(fila.ItemArray[0].ToString());
-                    respuesta.Add(fila.ItemArray[1].ToString());
-                    respuesta.Add(fila.ItemArray[2].ToString());
-                    respuesta.Add(fila.ItemArray[3].ToString());
-                    respuesta.Add(fila.ItemArray[4].ToString());
-                    // "RootDialog" is the command parameter, which DialogHost returns as the
-                    // dialog's result. btcerrar is the element the command routes from up to the
-                    // host.
+                    return;
+                }
+                if (e.Key == Key.Enter)
+                {
+                    // Handled first so the grid does not also move the selection down a row.
+                    e.Handled = true;
+                    SeleccionarFila(true);
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    respuesta = null;
                     DialogHost.CloseDialogCommand.Execute("RootDialog", btcerrar);
                 }
             }
             catch (Exception) { }
         }
         /// <summary>
-        /// Picks the selected row the same way as the double-click handler, but also shows an error
-        /// message when no row is selected.
+        /// Copies the selected row into respuesta and closes the dialog. When no row is selected it
+        /// does nothing, or shows an error message if avisarSinFila is true.
         /// </summary>
-        private async void btagregar_Click(object sender, RoutedEventArgs e)
+        private void SeleccionarFila(bool avisarSinFila)
         {
-            try
+            // SelectedIndex is -1 when no row is selected.
+            if (!(grid1.SelectedIndex < 0))
             {
-                if (!(grid1.SelectedIndex < 0))
-                {
-                    respuesta = new List<string>();
-                    DataRow fila = grd1.DefaultView[grid1.SelectedIndex].Row;
-                    respuesta.Add(fila.ItemArray[0].ToString());
-                    respuesta.Add(fila.ItemArray[1].ToString());
-                    respuesta.Add(fila.ItemArray[2].ToString());
-                    respuesta.Add(fila.ItemArray[3].ToString());
-                    respuesta.Add(fila.ItemArray[4].ToString());
-                    DialogHost.CloseDialogCommand.Execute("RootDialog", btcerrar);
-                }
-                else
-                {
-                    bases.mensajelibre(Mensajes.ERROR, "Selecciona una fila antes", "F1");
-                }
+                respuesta = new List<string>();
+                DataRow fila = grd1.DefaultView[grid1.SelectedIndex].Row;
+                respuesta.Add(fila.ItemArray[0].ToString());
+                respuesta.Add(fila.ItemArray[1].ToString());
+                respuesta.Add(fila.ItemArray[2].ToString());
+                respuesta.Add(fila.ItemArray[3].ToString());
+                respuesta.Add(fila.ItemArray[4].ToString());
+                // "RootDialog" is the command parameter, which DialogHost returns as the
+                // dialog's result. btcerrar is the element the command routes from up to the
+                // host.
+                DialogHost.CloseDialogCommand.Execute("RootDialog", btcerrar);
             }
-            catch (Exception) { }
+            else if (avisarSinFila)
+            {
+                bases.mensajelibre(Mensajes.ERROR, "Selecciona una fila antes", "F1");
+            }
         }
         #endregion
     }
